The completion list for the XML editor is built in the timer tick by four nearly identical branches: values, attributes, namespace URIs and elements. Each one sorts the list, sizes the row arrays, reads names, finds the required entry and adds rows in its own way. All four must keep autoNames, the list view rows, the popup clones and the cached list on exactly the same index. A slip in any one of them would silently break both selection and the detail lookup. Row building should happen in one place for every list type, and what users see must stay the same.

Today, when UpdateExpectedElements reports a changed list, populateAttsTimer_Tick clears the views and then enters one of four branches. Every branch sorts expectedList with a new XsdComparer and allocates lviArray and cloneLviArray from the list count. Each then walks the entries, appends a lowercase match name to autoNames, picks a display string, records the first required index (except in the namespace branch) and calls AddLviToArray. Outside those steps the branches differ only in how they read names, how they decide what counts as required, and which label text they set.

Everything downstream depends on these parallel structures sharing one index. SelectFromAutoCompleteList looks up a match in autoNames, or in the list view rows, and passes that index to SelectFromExpectedList. That method selects the same index in intForm.IntelliList and in XsdListView, and GetXsdDetail reads cachedExpectedList at the same index. The key-down handler also calls GetNameSelection and GetSelectionIndex against autoNames, and the popup's own list hands its selected index back to SelectFromExpectedList. Four hand-kept copies of the loop that sets up this alignment make it fragile. The ordering is already uneven: the value branch sorts before sizing the arrays, while the other three size first and sort afterwards. That is harmless today only because sorting does not change the count.

The plan is a single routine, BuildExpectedRows, that takes the list, a row type, the parent prefix and the parent namespace. It sorts, allocates both arrays, walks the entries once, and returns the rows, with the required index as an out parameter. Each branch keeps the work that really is its own. The value branch still pulls the enumeration values, strips the leading entries, adds synthetic elements and adds prefixes. The attribute and element branches still append their "prefix:" entries. Every branch still sets its label. After that, each branch calls the routine and assigns lviArray. The code after the branches does not change: the null check before AddRange, clearing the selection, caching the sorted list and the only-option rule.

I am not going to merge the four branches into one generic loop that derives everything from expType. Before rows can be built, the branches need different preparation, and the value branch is entered on expTypeToUse as well as expType. Folding that preparation into a shared loop would make the loop carry logic that has nothing to do with alignment. The part that has to be identical is sort, allocate, walk and add, so that is the part the routine owns.

Name reading has three real shapes, and I keep each one exactly. For value rows the element's QualifiedName is read, and when its name is empty, which is the case for the synthetic, uncompiled entries, RefName is used instead. The local name is the match text, and GetPrefixedNameFromQ applied to that qualified name is the display text. For element and attribute rows, an empty QualifiedName marks a synthetic "prefix:" entry whose Name serves as both match and display text. Otherwise the local name is the match text and the prefixed name is the display. Elements and attributes share that second shape, so a small helper, GetQualifiedRowNames, takes the qualified name and the declared Name and gives both strings back. Namespace rows use the element's Name as it stands.

Required detection also has three shapes. Elements and value rows count as required when MinOccurs is above zero, and attributes count as required when Use is Required. Namespace rows never had a required check, and I keep it that way on purpose. Those entries are XmlSchemaElement objects whose MinOccurs keeps its default of one. A shared MinOccurs test would make the first namespace the required index, which would change cachedRequiredIndex from -1 to 0. SelectFromAutoCompleteList tests cachedRequiredIndex < 0 to decide whether to clear the previous selection, so that difference would be visible.

The row type parameter reuses expectedListType rather than adding a new enum. Attribute rows are chosen on attribute, namespace rows on namespaceUri, element rows on element, and any other value is treated as a value row. In the value branch I pass attributeValue when expType is attributeValue, and otherwise expTypeToUse. The branch condition guarantees that this is elementValue, so the value passed is always a value type.

Casting behaviour stays the same. Attribute rows cast each entry to XmlSchemaAttribute, as the old foreach did implicitly, and all other rows cast to XmlSchemaElement. A wrong-typed entry still throws InvalidCastException partway through the walk. The exception still goes up to the catch in the tick, AddRange is still skipped, the views stay cleared and cachedExpectedList is not replaced. AddLviToArray now receives the original XmlSchemaObject instead of the cast variable. That is the same object, and the method checks its type with is, so colors and icons do not change.

Two orderings move a little. Labels are now set just before the routine runs, which means before the sort rather than just after it. That matters only if the comparer itself throws. In value rows the prefixed display name is now computed before the lowercase name is appended to autoNames. That matters only if GetPrefixedNameFromQ throws, and in that case the outer catch abandons the pass either way. On every normal path the labels, autoNames, rows, clones and required index come out identical.

Take a namespace list holding a single entry named "urn:x". Today the branch allocates arrays of one, sorts, sets "     Loaded Namespaces", appends "urn:x" to autoNames, adds one row "urn:x" and leaves requiredIndex at -1. The only-option rule then raises it to 0. Under the routine, the namespace row type reads Name "urn:x" for both match and display, marks it not required, returns one row and -1, and the same rule raises it to 0. Both versions cache 0.

Now take an element-value list whose enumeration gives "Red" and "Blue". Both become synthetic elements with empty QualifiedName, a RefName in the marker namespace, and the default MinOccurs of one. Today, after sorting, each entry takes its text from RefName, autoNames gets "red" and "blue" in sorted order, each row shows GetPrefixedNameFromQ of the RefName, and requiredIndex is set to the first entry, index 0. The value row type follows the same path entry by entry and returns the same arrays with required index 0.

The comments have to follow the code. The note above requiredIndex should say that the routine fills it in. The comment saying every value entry is cast to an element moves into the routine's summary, along with the rule that XsdComparer order fixes the shared index. The comment after the branches still holds: lviArray stays null when no branch ran. The file header should say that a single pass builds the views for every list type.

Nothing outside this file can tell the difference. No public member changes, and SelectFromExpectedList, GetSelectionIndex, GetNameSelection, Copy and the timer-control methods keep their signatures and behaviour.

A test should build one expected list of each type, run the routine, and check that for every index the row text, the clone text, the autoNames entry and the sorted list entry all describe the same object. It should check the required index too: the first MinOccurs above zero for elements and values, the first Use Required for attributes, and -1 for namespaces. A list holding an attribute where elements are expected should throw. Synthetic "prefix:" entries should match and display as their Name.

@@ -2,7 +2,8 @@
  * Drives the schema-based completion list of the XML editor. A timer tick (populateAttsTimer_Tick)
  * fires once typing settles: it fills the attribute grid, writes the XPath location box, asks
  * UpdateExpectedElements for the schema objects allowed at the caret and, when that list has
- * changed, rebuilds XsdListView, a parallel cloneLviArray and the lowercase autoNames list. It
+ * changed, rebuilds XsdListView, a parallel cloneLviArray and the lowercase autoNames list in one
+ * pass that every list type shares. It
  * then caches the sorted list, its type, the parent prefix and namespace, and the first required
  * index. The rows of XsdListView, the entries of autoNames and cachedExpectedList share one index,
  * so SelectFromAutoCompleteList can match the typed fragment in autoNames or in the rows and
@@ -181,8 +182,8 @@
 							autoNames = new List<string>();
 
 							ListViewItem[] lviArray = null;
-							// Stays -1 unless an entry in the sorted list is required (MinOccurs
-							// above zero, or Use Required for attributes).
+							// Filled by BuildExpectedRows; stays -1 when no branch builds rows or
+							// no entry in the sorted list is required.
 							int requiredIndex = -1;
 
 							debugBuilderAppendLine("Expected List Begins: " + tcSw.ElapsedMilliseconds);
@@ -230,127 +231,31 @@
 									AddPrefixesToList(expectedList, qXmlName, parentNsPrefix, parentNsUri);
 								}
 
-								// The XsdComparer order fixes the index used by autoNames, the
-								// list view rows and cachedExpectedList alike.
-								expectedList.Sort(new XsdComparer());
-
-								lviArray = new ListViewItem[expectedList.Count];
-								// AddLviToArray fills lviArray and cloneLviArray at the same
-								// index, so both are sized from the final list.
-								cloneLviArray = new ListViewItem[lviArray.Length];
-								int index = 0;
-								foreach (XmlSchemaObject xso in expectedList) {
-									// Every entry here is cast to an element; another type would
-									// throw, the exception would be swallowed by the outer catch,
-									// and the views would stay cleared.
-									XmlSchemaElement xse = (XmlSchemaElement)xso;
-									XmlQualifiedName qName = xse.QualifiedName;
-									string name = qName.Name;
-									// Synthetic entries have an empty QualifiedName, so their text
-									// comes from RefName.
-									if (name == "") {
-										qName = xse.RefName;
-										name = qName.Name;
-									}
-
-									// autoNames keeps the lowercase local name, while the row
-									// shows the name as prefixed by GetPrefixedNameFromQ.
-									autoNames.Add(name.ToLower());
-
-									name = GetPrefixedNameFromQ(qName, parentNsPrefix, parentNsUri);
-
-									if (requiredIndex < 0) {
-										if (xse.MinOccurs > 0) {
-											requiredIndex = index;
-										}
-									}
-									// Returns the next free index.
-									index = AddLviToArray(lviArray, index, name, xse);
-
-								}
+								// The branch condition makes this a value type, either
+								// attributeValue or elementValue.
+								expectedListType valueRowType = (expType == expectedListType.attributeValue) ? expType : expTypeToUse;
+								lviArray = BuildExpectedRows(expectedList, valueRowType, parentNsPrefix, parentNsUri, out requiredIndex);
 
 
 							} else if (expType == expectedListType.attribute) {
 
-								// Prefix entries are appended before the arrays are sized, so the
+								// Prefix entries are appended before the rows are built, so the
 								// arrays have room for them.
 								AddPrefixesToAttList(expectedList, qXmlName, parentNsPrefix, parentNsUri);
 
-								lviArray = new ListViewItem[expectedList.Count];
-								cloneLviArray = new ListViewItem[lviArray.Length];
-
-								expectedList.Sort(new XsdComparer());
 								xForm.expectedLabel.Text = "     Possible Attributes";
-								int index = 0;
-								foreach (XmlSchemaAttribute xsd in expectedList) {
-									XmlQualifiedName qName = xsd.QualifiedName;
-									string name = qName.Name;
-									string shortName;
-									// A synthetic "prefix:" attribute has an empty QualifiedName,
-									// so its Name serves both as match text and as display text.
-									if (name == string.Empty) {
-										name = xsd.Name;
-										shortName = name;
-									} else {
-										shortName = GetPrefixedNameFromQ(qName, parentNsPrefix, parentNsUri);
-									}
-									autoNames.Add(name.ToLower());
-
-									if (requiredIndex < 0) {
-										if (xsd.Use == XmlSchemaUse.Required) {
-											requiredIndex = index;
-										}
-									}
-
-									index = AddLviToArray(lviArray, index, shortName, xsd);
-								}
+								lviArray = BuildExpectedRows(expectedList, expType, parentNsPrefix, parentNsUri, out requiredIndex);
 							} else if (expType == expectedListType.namespaceUri) {
 								// Namespace URIs are listed as they are, with no prefixes and no
 								// required index.
-								lviArray = new ListViewItem[expectedList.Count];
-								cloneLviArray = new ListViewItem[lviArray.Length];
-
-								expectedList.Sort(new XsdComparer());
 								xForm.expectedLabel.Text = "     Loaded Namespaces";
-								int index = 0;
-								foreach (XmlSchemaObject xso in expectedList) {
-									XmlSchemaElement xse = (XmlSchemaElement)xso;
-									string name = xse.Name;
-									autoNames.Add(name.ToLower());
-
-									index = AddLviToArray(lviArray, index, name, xse);
-								}
+								lviArray = BuildExpectedRows(expectedList, expType, parentNsPrefix, parentNsUri, out requiredIndex);
 
 							} else if (expType == expectedListType.element) {
 								AddPrefixesToList(expectedList, qXmlName, parentNsPrefix, parentNsUri);
 
-								lviArray = new ListViewItem[expectedList.Count];
-								cloneLviArray = new ListViewItem[lviArray.Length];
-
-								expectedList.Sort(new XsdComparer());
 								xForm.expectedLabel.Text = "     Possible Elements";
-								int index = 0;
-								foreach (XmlSchemaObject xso in expectedList) {
-									XmlSchemaElement xse = (XmlSchemaElement)xso;
-									XmlQualifiedName qName = xse.QualifiedName;
-									string name = qName.Name;
-									string shortName;
-									if (name == string.Empty) {
-										name = xse.Name;
-										shortName = name;
-									} else {
-										shortName = GetPrefixedNameFromQ(qName, parentNsPrefix, parentNsUri);
-									}
-									autoNames.Add(name.ToLower());
-
-									if (requiredIndex < 0) {
-										if (xse.MinOccurs > 0) {
-											requiredIndex = index;
-										}
-									}
-
-									index = AddLviToArray(lviArray, index, shortName, xse);
-								}
+								lviArray = BuildExpectedRows(expectedList, expType, parentNsPrefix, parentNsUri, out requiredIndex);
 
 							}
 
@@ -468,6 +373,85 @@
 				xsd.Name = calcPrefix;
 				xsd.RefName = new XmlQualifiedName(calcPrefix, qXmlName);
 				expectedList.Add(xsd);
+			}
+		}
+
+		/// <summary>
+		/// Sorts expectedList with XsdComparer and, for each entry in that order, builds the list
+		/// view row, its clone in cloneLviArray and the lowercase match name in autoNames, so all of
+		/// them share one index with the cached list. rowType picks how names are read: attribute
+		/// and element rows use GetQualifiedRowNames, namespace rows show Name as it is, and any
+		/// other type is read as a value row. requiredIndex is the first entry with MinOccurs above
+		/// zero (elements and values) or Use Required (attributes); namespace rows are never
+		/// required, and it is -1 when nothing qualifies. Attribute rows cast every entry to an
+		/// attribute and all others to an element; another type throws, the exception is swallowed
+		/// by the caller's catch, and the views stay cleared.
+		/// </summary>
+		private ListViewItem[] BuildExpectedRows(List<XmlSchemaObject> expectedList, expectedListType rowType, string parentNsPrefix, string parentNsUri, out int requiredIndex) {
+			// The XsdComparer order fixes the index used by autoNames, the list view rows and
+			// cachedExpectedList alike.
+			expectedList.Sort(new XsdComparer());
+
+			ListViewItem[] lviArray = new ListViewItem[expectedList.Count];
+			// AddLviToArray fills lviArray and cloneLviArray at the same index, so both are sized
+			// from the final list.
+			cloneLviArray = new ListViewItem[lviArray.Length];
+			requiredIndex = -1;
+			int index = 0;
+			foreach (XmlSchemaObject xso in expectedList) {
+				string matchName;
+				string displayName;
+				bool isRequired;
+				if (rowType == expectedListType.attribute) {
+					XmlSchemaAttribute xsa = (XmlSchemaAttribute)xso;
+					GetQualifiedRowNames(xsa.QualifiedName, xsa.Name, parentNsPrefix, parentNsUri, out matchName, out displayName);
+					isRequired = xsa.Use == XmlSchemaUse.Required;
+				} else {
+					XmlSchemaElement xse = (XmlSchemaElement)xso;
+					if (rowType == expectedListType.namespaceUri) {
+						matchName = xse.Name;
+						displayName = matchName;
+						isRequired = false;
+					} else if (rowType == expectedListType.element) {
+						GetQualifiedRowNames(xse.QualifiedName, xse.Name, parentNsPrefix, parentNsUri, out matchName, out displayName);
+						isRequired = xse.MinOccurs > 0;
+					} else {
+						// Synthetic value entries have an empty QualifiedName, so their text
+						// comes from RefName; the row shows the prefixed name.
+						XmlQualifiedName qName = xse.QualifiedName;
+						if (qName.Name == "") {
+							qName = xse.RefName;
+						}
+						matchName = qName.Name;
+						displayName = GetPrefixedNameFromQ(qName, parentNsPrefix, parentNsUri);
+						isRequired = xse.MinOccurs > 0;
+					}
+				}
+				// autoNames keeps the lowercase match name at the row's index.
+				autoNames.Add(matchName.ToLower());
+
+				if (requiredIndex < 0 && isRequired) {
+					requiredIndex = index;
+				}
+				// Returns the next free index.
+				index = AddLviToArray(lviArray, index, displayName, xso);
+			}
+			return lviArray;
+		}
+
+		/// <summary>
+		/// Reads the match and display text of an element or attribute row. A synthetic "prefix:"
+		/// entry has an empty QualifiedName, so its declared Name serves as both; otherwise the
+		/// match text is the local name and the display text is the name prefixed by
+		/// GetPrefixedNameFromQ.
+		/// </summary>
+		private void GetQualifiedRowNames(XmlQualifiedName qName, string declaredName, string parentNsPrefix, string parentNsUri, out string matchName, out string displayName) {
+			matchName = qName.Name;
+			if (matchName == string.Empty) {
+				matchName = declaredName;
+				displayName = matchName;
+			} else {
+				displayName = GetPrefixedNameFromQ(qName, parentNsPrefix, parentNsUri);
 			}
 		}
 
